BadgeView accepts a text colour and a corner radius, but the drawn badge ignores both: the text is always white and the ends are always fully round. The text is also centred only from left to right, so it sits too high in a tall badge. Make the badge show the text colour and corner radius it is given, with white text and round ends where none is set. Force-circular should still win over a given radius. Centre the text vertically too, and keep the shape and text correct when the badge is resized.

The view offers settings that have no effect. TextColor stores into _textColor and asks for a redraw, yet the drawing code selects UIColor.White before it writes the text. Anyone who sets a dark text colour on a pale badge gets white text, and nothing tells them why. The setter looks right, so the fault only shows on screen.

The corner radius fails in a subtler way. Draw first works out a sensible value: half the frame height when _forceCircular is on, otherwise _cornerRadius. The very next statement overwrites that with the full frame height. From then on the value is never null, so the fallback to half the height inside the path call can never be taken. Both CornerRadius and ForceCircular are dead as far as the picture goes.

It helps to be exact about what the overwritten value draws today. UIBezierPath limits a corner radius to half the side of the rectangle, so passing the full height gives fully rounded ends. That is the look every badge has now, and it has to remain the result when no radius is set. Simply deleting the overwriting statement would get there for wide badges, but it leaves a nullable value and a second fallback in the path call, so the rule would stay spread over two places.

I prefer to settle the radius once, in a small method of its own. It takes half of the shorter side as the fully round value, returns that when ForceCircular is on or no radius is set, and otherwise returns the requested radius, capped at the same value. Using the shorter side rather than the height keeps a badge that is taller than wide in line with how the path is limited anyway. I also read Bounds instead of Frame, because the path itself is built from Bounds and the two can differ once a transform is applied.

Take a badge 70 wide and 40 high. With CornerRadius set to 4, the present code passes 40, which is limited to 20, so the ends are round. The new code passes 4 and the corners are only slightly softened. With no radius set, the old value of 40 ends up as 20 and the new value is 20 from the start, so the shape does not change. With ForceCircular on and CornerRadius at 4, the answer is 20, because the forced shape keeps the precedence that the first statement already intended.

For the colour I fall back to white when _textColor is null. A badge that never sets TextColor therefore looks as it does now. I considered giving the field an initial value of white, but assigning null later would then leave nothing to draw with, while a fallback at the point of use covers both situations. _badgeColor is a different matter: it has no obvious default, and I leave that requirement alone.

The vertical position is the third gap. The comment promises text centred in the badge, but UITextAlignment.Center only works across the line. The text rectangle is the bounds shrunk by 7.5 at each side and 5 at top and bottom, and drawing starts at its upper edge. In a 40 high badge the inset runs from 5 to 35, and a line that measures 20 high occupies 5 to 25. Its middle is at 15, while the middle of the badge is at 20.

To correct that I measure the text with the same font and the same word wrapping, limited to the inset width but not in height. Half of the spare height becomes an offset. In the example the spare height is 10 and the offset is 5, so the text rectangle starts at 10 and the line occupies 10 to 30, centred on 20. Leaving the height open matters: a measurement held to the available height might come out shorter than the text really is, and I would then push down text that already does not fit.

When the wrapped text needs the whole inset or more, the offset is zero or negative and the rectangle stays where it is, so long text still begins at the top of the inset as it does today. When there is room, I move the top down and reduce the height by the same amount. The lower edge then stays at the inset, and I avoid a rectangle cut to exactly the measured height, where a rounding difference could lose the last line.

Resizing needs attention too. The round ends and the new text offset both follow from the bounds, but a UIView by default stretches its last drawing when its bounds change instead of drawing again. One cell creates its badge with an empty rectangle, so a real size probably arrives later; another starts at a width of 70 and the height of its content view. Setting the content mode to redraw in Setup makes every new size produce a fresh shape and position. The cost is an extra drawing pass per resize, which is small for a view this simple.

Existing code keeps compiling, since no property changes its name or type. What does change is visible: a cell that already sets TextColor or CornerRadius starts to show them, and short text moves down to the middle. That is the point of the work, but cells that set either value should be looked over, because their settings have probably never been seen in effect. The two antialiasing calls after the fill stay as they are; they have no bearing on these settings.

Tests should render the view into an image and check pixels. A near-corner pixel should be filled at radius 4 and clear when ForceCircular is also on. A badge without TextColor should have white glyphs, and one with red should have red glyphs. For position, the free space above and below a single line should be about equal, and text too tall for the inset should still start at its top. A resize should give the same picture as a view created at that size.

@@ -1,7 +1,9 @@
 /*
- * Draws a badge: a filled rounded rectangle in the badge colour, with the text drawn in white
- * inside an inset of the bounds. The setters only store values and request a redraw. Draw reads
- * the stored values on each pass, so new settings take effect on the next display cycle.
+ * Draws a badge: a filled rounded rectangle in the badge colour, with the text centred both ways
+ * inside an inset of the bounds. The text colour and the corner radius come from the setters;
+ * white text and fully rounded ends are used where they are not set. The setters only store
+ * values and request a redraw. Draw reads the stored values on each pass, so new settings take
+ * effect on the next display cycle. A change of size also leads to a redraw.
  */
 using Foundation;
 using UIKit;
@@ -34,6 +36,9 @@
         SetNeedsDisplay ();
       }
     }
+    /// <summary>
+    /// Colour of the badge text. The text is white while this is null.
+    /// </summary>
     public UIColor TextColor {
       set {
         _textColor = value;
@@ -46,12 +51,19 @@
         SetNeedsDisplay ();
       }
     }
+    /// <summary>
+    /// Radius of the badge corners, limited to half of the shorter side. The ends are fully
+    /// rounded while this is null. Ignored when ForceCircular is set.
+    /// </summary>
     public float? CornerRadius {
       set {
         _cornerRadius = value;
         SetNeedsDisplay ();
       }
     }
+    /// <summary>
+    /// Fully rounds the ends of the badge, whatever CornerRadius says.
+    /// </summary>
     public bool ForceCircular {
       set {
         _forceCircular = value;
@@ -76,6 +88,9 @@
     internal void Setup ()
     {
       this.BackgroundColor = UIColor.Clear;
+      // The corners and the text position depend on the bounds, so a resize needs a new drawing
+      // pass. The default mode would stretch the last drawing instead.
+      this.ContentMode = UIViewContentMode.Redraw;
     }
     
     /// <summary>
@@ -84,8 +99,7 @@
     /// </summary>
     public override void Draw (CGRect rect)
     {
-      var cornerRadius = _forceCircular ? new float? ((float)(Frame.Height / 2)) : _cornerRadius;
-      cornerRadius = (float)Frame.Height;
+      var cornerRadius = ResolveCornerRadius ();
       // Had to remove the border to make it look "white"
       _badgeColor.SetColor ();
       
@@ -93,7 +107,7 @@
       // on CGContextSetShouldAntialias and CGContextSetAllowsAntialiasing
       // http://developer.apple.com/iphone/prerelease/library/documentation/GraphicsImaging/Conceptual/drawingwithquartz2d/dq_text/dq_text.html#//apple_ref/doc/uid/TP30001066-CH206-SW2
 
-      UIGraphics.GetCurrentContext ().AddPath (UIBezierPath.FromRoundedRect (this.Bounds, cornerRadius != null ? (float)cornerRadius : Frame.Height / 2).CGPath);
+      UIGraphics.GetCurrentContext ().AddPath (UIBezierPath.FromRoundedRect (this.Bounds, cornerRadius).CGPath);
       this.ClipsToBounds = true;
 
       UIGraphics.GetCurrentContext ().DrawPath (CGPathDrawingMode.Fill);
@@ -102,12 +116,43 @@
       CGContextSetAllowsAntialiasing (UIGraphics.GetCurrentContext (), true);
 
       // Draw text centered in the badge
-      UIColor.White.SetColor ();
+      (_textColor ?? UIColor.White).SetColor ();
+      DrawCenteredText ();
+    }
+
+    /// <summary>
+    /// Gives the corner radius for the current bounds. Half of the shorter side gives fully rounded
+    /// ends; it is the default, the forced value and the upper limit for a radius that was set.
+    /// </summary>
+    float ResolveCornerRadius ()
+    {
+      var shorterSide = Bounds.Width < Bounds.Height ? Bounds.Width : Bounds.Height;
+      var fullyRounded = (float)(shorterSide / 2);
+      if (_forceCircular || _cornerRadius == null)
+        return fullyRounded;
+
+      return _cornerRadius.Value < fullyRounded ? _cornerRadius.Value : fullyRounded;
+    }
+
+    /// <summary>
+    /// Draws the text in the current colour, centred across and down the inset.
+    /// </summary>
+    void DrawCenteredText ()
+    {
       var bounds = Bounds;
       // Negative amounts shrink the rect on every side: 70 by 40 bounds become 55 by 30 at (7.5,
       // 5).
       bounds.Inflate (-7.5f, -5f);
 
+      // DrawString starts at the top of the rect, so move the top down by half of the spare height.
+      // Text that needs the whole inset or more has none and still starts at the top.
+      var textSize = _text.StringSize (_font, new CGSize (bounds.Width, float.MaxValue), UILineBreakMode.WordWrap);
+      var offset = (bounds.Height - textSize.Height) / 2;
+      if (offset > 0) {
+        bounds.Y += offset;
+        bounds.Height -= offset;
+      }
+
       _text.DrawString (bounds, _font, UILineBreakMode.WordWrap, UITextAlignment.Center);
     }
   }
